A patient visit carries several locations and several doctors that share a type, and only the property holding a value says which one it is. Once a value is passed on, its meaning is lost, so any code handling all of them must name every property by hand and keep its own labels. Let callers read a visit's locations and its doctors together with the role each plays, skipping absent ones, in a fixed order, and fetch a single one by role. An undefined role should be rejected. The discharge destination and the withdrawn free-text provider stay out. Existing properties must behave as they do now.

The weakness is one the class admits in its own comments. Current, prior, temporary, pending and prior-temporary locations all use PersonLocation, and the summary says that only the member a value is stored in gives it its meaning. The doctors carry the same remark: one composite person type, told apart only by the member chosen. That works while code reads a single named property, and stops working as soon as the value travels away from the object.

Take a caller that wants to show every location known for a visit. Today it has to test five properties for null and invent a label for each. If it collects the PersonLocation objects into a list, nothing in that list says which is the assigned bed and which is the pending one. Leaving out a property, or labelling one wrongly, compiles without complaint, because every value has the same type.

The program already touches these properties one at a time. The device connector's mapper reads the identifier inside AssignedPatientLocation, and the PV1 segment code passes doctors such as AttendingDoctor and ConsultingDoctor to their own fields by name. Both are right to do so, and neither should have to change. What I want is a second way of reading the same data, beside the properties.

The most direct answer is to give the role a name in the type system. I introduce two enums, PatientVisitLocationRole and PatientVisitDoctorRole, and let the visit answer in those terms. GetLocation and GetDoctor return the value for one role. GetLocations and GetDoctors return the values that are present, each paired with its role, so the label travels with the value after it leaves the visit.

I considered distinct types per role, such as a separate class for a pending location. That would catch a wrong assignment at compile time, but it would change the declared property types, and code that assigns or reads a PersonLocation today would be affected. Putting a role on PersonLocation itself is no better: the same object could then claim one role while sitting in a property that means another. The property should remain the only source of the meaning.

A single enum covering both groups is also tempting, but then GetLocation would have to accept or refuse doctor roles at run time. Two enums make that mistake impossible to compile. The names start with PatientVisit because they sit at namespace level beside the class, where a bare LocationRole would be vague and more likely to clash with something else.

I make these methods and not properties. The visit is a data object whose properties correspond to the fields of the record, and any code that walks its properties, a serializer for example, would start picking up computed collections if I exposed them that way. Whether anything does so still has to be checked, but methods avoid the question and also signal that the result is assembled from other members.

The mapping from role to property lives in one switch per group, and the listing method goes through it for every defined role. That way the single lookup and the listing cannot disagree. Enum.GetValues returns values in ascending order, and since the enums use default numbering, that is the declaration order: Assigned, Prior, Temporary, Pending, PriorTemporary for locations, and Attending, Referring, Consulting, Admitting for doctors.

As an example, consider a visit initialized with AssignedPatientLocation set to one location and PendingLocation set to another, with the rest left alone. Under the present lines a caller gets those two objects only by asking for both properties, and holds two unlabelled PersonLocation values. With the new method, GetLocations yields exactly two pairs, Assigned with the first object and then Pending with the second. GetLocation with Temporary gives null.

For doctors, take a visit where only AttendingDoctor is set. GetDoctors yields one pair with the Attending role, and GetDoctor with Consulting returns null, just as ConsultingDoctor itself would. A visit with no doctor at all gives an empty sequence and never null, so a loop over it needs no check. The objects handed back are the very ones stored in the properties, not copies.

Absent here means null and nothing more. A location object that exists but has no content is still returned, because judging whether a composite is empty would be interpretation, and this class leaves that to others. I say so in the documentation of the listing method. Code that fills a visit from a message may well produce such objects, so a caller that cares about content still has to look inside.

An enum can hold a number that has no name, for instance a cast of 9 to the location role. Returning null there would look the same as a location that was not sent, so the switch throws ArgumentOutOfRangeException naming the role parameter. The listing methods can never reach that branch unless someone adds a role and forgets its mapping, in which case failing loudly is what I want.

Two neighbours look as if they belong and do not. DischargedToLocation has its own type, DischargeToLocationAndDate, so it cannot be returned as a PersonLocation without taking it apart. OtherHealthcareProvider is a plain string already marked obsolete, so it is not a person composite. I document both exclusions at the properties, where a reader would wonder. The header and the constructor summary speak of all remaining members as init-only or set by an initializer, which methods make untrue, so they now speak of properties.

Tests should fill all five locations with distinct objects and assert both the roles and the identity of each returned object, in order, since a swapped arm in the switch is the likeliest slip and the compiler cannot find it. The same goes for the four doctors. Beyond that I would pin the sparse visit, the empty visit, null for an unset role, the exception for an undefined one, and a visit with only DischargedToLocation set giving no locations.

@@ -1,12 +1,14 @@
 /*
  * Models one patient-visit record as a data object. The patient class is required through the
- * constructor and is get-only. All remaining members are optional init-only properties that
- * default to null. Locations, doctors, identifiers and coded values are held as nested model
- * objects rather than text, and amounts as nullable doubles. The class does no conversion or
- * validation of its own.
+ * constructor and is get-only. All remaining properties are optional, init-only and default to
+ * null. Locations, doctors, identifiers and coded values are held as nested model objects rather
+ * than text, and amounts as nullable doubles. Locations and doctors can also be read by role,
+ * which keeps the meaning of a value once it has left its property. The class does no conversion
+ * or validation of the values it holds.
  */
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Current, prior, temporary, pending and prior-temporary locations all share the
     /// PersonLocation type. Only the member a value is stored in gives it its meaning, so putting a
-    /// location in the wrong member raises no type error.
+    /// location in the wrong member raises no type error. <see cref="GetLocations"/> reads them
+    /// with that meaning attached.
     /// </summary>
     public PersonLocation? AssignedPatientLocation { get; init; }
 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Attending, referring, consulting and admitting doctors share one composite person type. As
-    /// with locations, only the member chosen tells them apart.
+    /// with locations, only the member chosen tells them apart. <see cref="GetDoctors"/> reads them
+    /// with their role attached.
     /// </summary>
     public ExtendedCompositeIdNumberAndNameForPersons? AttendingDoctor { get; init; }
 
@@ -104,6 +108,10 @@
 
     public CodedWithExceptions? DischargeDisposition { get; init; }
 
+    /// <summary>
+    /// Has a type of its own rather than PersonLocation, so it has no
+    /// <see cref="PatientVisitLocationRole"/> and is not part of <see cref="GetLocations"/>.
+    /// </summary>
     public DischargeToLocationAndDate? DischargedToLocation { get; init; }
 
     public CodedWithExceptions? DietType { get; init; }
@@ -139,6 +147,10 @@
 
     public CodedWithExceptions? VisitIndicator { get; init; }
 
+    /// <summary>
+    /// Plain text rather than a composite person, so it has no
+    /// <see cref="PatientVisitDoctorRole"/> and is not part of <see cref="GetDoctors"/>.
+    /// </summary>
     [Obsolete("Withdrawn as of v 2.7")]
     public string? OtherHealthcareProvider { get; init; }
 
@@ -147,11 +159,91 @@
     public ExtendedCompositeIdWithCheckDigit? ServiceEpisodeIdentifier { get; init; }
 
     /// <summary>
-    /// Only the patient class is required; every other member is set by an initializer after this
+    /// Only the patient class is required; every other property is set by an initializer after this
     /// runs, and no null check is made.
     /// </summary>
     public PatientVisit(CodedWithExceptions patientClass)
     {
         PatientClass = patientClass;
     }
+
+    /// <summary>
+    /// Returns the location stored for the given role, or null when it is not set.
+    /// </summary>
+    public PersonLocation? GetLocation(PatientVisitLocationRole role)
+    {
+        return role switch
+        {
+            PatientVisitLocationRole.Assigned => AssignedPatientLocation,
+            PatientVisitLocationRole.Prior => PriorPatientLocation,
+            PatientVisitLocationRole.Temporary => TemporaryLocation,
+            PatientVisitLocationRole.Pending => PendingLocation,
+            PatientVisitLocationRole.PriorTemporary => PriorTemporaryLocation,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown location role.")
+        };
+    }
+
+    /// <summary>
+    /// Returns every location that is set, paired with its role, in the order the roles are
+    /// declared. Only null counts as not set; a location object without content is still returned.
+    /// </summary>
+    public IEnumerable<(PatientVisitLocationRole Role, PersonLocation Location)> GetLocations()
+    {
+        foreach (var role in (PatientVisitLocationRole[])Enum.GetValues(typeof(PatientVisitLocationRole)))
+        {
+            if (GetLocation(role) is { } location)
+                yield return (role, location);
+        }
+    }
+
+    /// <summary>
+    /// Returns the doctor stored for the given role, or null when it is not set.
+    /// </summary>
+    public ExtendedCompositeIdNumberAndNameForPersons? GetDoctor(PatientVisitDoctorRole role)
+    {
+        return role switch
+        {
+            PatientVisitDoctorRole.Attending => AttendingDoctor,
+            PatientVisitDoctorRole.Referring => ReferringDoctor,
+            PatientVisitDoctorRole.Consulting => ConsultingDoctor,
+            PatientVisitDoctorRole.Admitting => AdmittingDoctor,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown doctor role.")
+        };
+    }
+
+    /// <summary>
+    /// Returns every doctor that is set, paired with its role, under the same rules as
+    /// <see cref="GetLocations"/>.
+    /// </summary>
+    public IEnumerable<(PatientVisitDoctorRole Role, ExtendedCompositeIdNumberAndNameForPersons Doctor)> GetDoctors()
+    {
+        foreach (var role in (PatientVisitDoctorRole[])Enum.GetValues(typeof(PatientVisitDoctorRole)))
+        {
+            if (GetDoctor(role) is { } doctor)
+                yield return (role, doctor);
+        }
+    }
 }
+
+/// <summary>
+/// Tells apart the locations of a <see cref="PatientVisit"/> that share the PersonLocation type.
+/// </summary>
+public enum PatientVisitLocationRole
+{
+    Assigned,
+    Prior,
+    Temporary,
+    Pending,
+    PriorTemporary
+}
+
+/// <summary>
+/// Tells apart the doctors of a <see cref="PatientVisit"/> that share one composite person type.
+/// </summary>
+public enum PatientVisitDoctorRole
+{
+    Attending,
+    Referring,
+    Consulting,
+    Admitting
+}
